The hosts entry dialog's setup is tangled. The editing constructor builds a blank add form first and then redoes the same work: every label and button caption is looked up twice, and the window title is set for adding and then overwritten for editing. The OK path also decides twice what the entered host name is, trimming it once to validate and again to store it. Both dialogs should be set up once, with the right title and values. There should be one definition of the host name that is validated and kept. What callers see must not change.

Today the two-argument constructor chains to the parameterless one with `: this()`. The parameterless constructor runs `InitializeComponent`, sets the IP control's `Address` to null, empties `_txtHostName`, calls `InitUI` and sets the title from "Form.HostsConfigDialog.Add.Text". The two-argument body then calls `InitUI` again and sets the title from "Form.HostsConfigDialog.Edit.Text". It then sets `Address` and the host name text a second time. `InitUI` is only a wrapper that calls `InitFormLabels`. So an edit dialog makes four string lookups for labels twice and sets its title twice, and the field clearing done for the add form is thrown away. The doc comment on the edit constructor records exactly this, which shows the duplication is known and not intended.

The cause is that a single constructor is doing the shared setup and also the add-specific setup. I want one private constructor that owns everything common: `InitializeComponent`, `InitFormLabels`, the title and the initial values. It takes the address, the host name and the resource key of the title. The two public constructors become one-line chains that differ only in the arguments they pass. The parameterless one passes null, "" and the add key. The edit one passes its own arguments and the edit key.

The code itself suggests another route: keep `: this()` and move the title and values into a helper called from both bodies. That still sets the add title before the edit title and leaves the clearing step in the path of every edit dialog, so it only moves the duplication around. Chaining both public constructors to one private constructor removes it. With that in place `InitUI` has nothing left to wrap, so its body folds into the shared constructor and `InitFormLabels` is called directly.

Passing null as the address keeps the current add behaviour. The designer still loads an address from resources in `InitializeComponent`, and the shared constructor then overwrites it with null, as the comment on that line says today. For edit, a null host name goes into `_txtHostName.Text` the same way it does now. The calls `new HostsConfigDialog()` and `new HostsConfigDialog(HostsInfo.Address, HostsInfo.HostName)` are made elsewhere in the program, and both still compile against the same public signatures. Overload resolution cannot be ambiguous, because the private constructor takes three parameters.

Example: editing 192.168.0.1 with "server". Today this makes eight label lookups and two title assignments, first the add text and then the edit text, and it assigns the address twice (null, then 192.168.0.1). After the change it makes four label lookups and one assignment of the edit title, and it assigns the address once. The form the user sees is identical. For the add dialog the steps are the same as today apart from the order of assignments, which nothing depends on.

The second duplication is in validation. `IsValidControlValue` tests `_txtHostName.Text == null || Text.Trim().Length == 0`, and `_btnOK_Click` separately stores `_txtHostName.Text.Trim()`. The rule for what counts as the host name is written in two places, and nothing keeps them in step. I will add one private read-only property that returns the trimmed text, or "" when the text is null. Both the check and the stored value read it. Input "  host01  " passes validation and stores "host01", as it does now. Input "   " gives an empty string, which triggers the "Message.HostsConfigDialog.PleaseEnterHostname" warning and focuses the text box, also as it does now.

I leave the IP check and the `IPAddress.Parse(..ToString())` copy alone, since they are not part of this duplication. The public `Address` and `HostName` properties, `DialogResult.OK`, the resource keys and the order of checks (IP first, then host name) all stay as they are. The file header describes the edit constructor as running the parameterless one first and then retitling the form. That will no longer be true, so the header needs to say the two constructors share one setup path instead. The doc comment on the edit constructor goes away along with the behaviour it described.

A test should construct both dialogs and check several things. The add dialog's title is the add string, and its address is null with an empty host name. The edit dialog's title is the edit string, and it holds the supplied values. The label texts equal the localized strings. Clicking OK with "  host01  " and a valid address yields `HostName` "host01" and `DialogResult.OK`. An all-space host name leaves `HostName` null.

@@ -1,7 +1,8 @@
 /*
  * Lets the user add or edit one entry pairing an IP address with a host name, in a modal dialog.
- * The parameterless constructor sets up a blank add dialog. The two-argument constructor runs it
- * first, then retitles the form for editing and fills in the given values. Labels and titles come
+ * The parameterless constructor sets up a blank add dialog. The two-argument constructor sets up
+ * the same form titled for editing and filled in with the given values. Both go through one shared
+ * setup, so labels and the title are applied exactly once. Labels and titles come
  * from CommanderEnv.Strings at construction and replace the designer's fixed text. OK validates
  * both fields and, only when both pass, copies them into Address and HostName and closes with
  * DialogResult.OK.
@@ -35,36 +36,30 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public HostsConfigDialog()
+		public HostsConfigDialog() : this(null, "", "Form.HostsConfigDialog.Add.Text")
+		{
+		}
+
+		public HostsConfigDialog(IPAddress address, string hostName) : this(address, hostName, "Form.HostsConfigDialog.Edit.Text")
+		{
+		}
+
+		/// <summary>
+		/// Shared setup for both dialogs: builds the controls, applies the localized labels and the
+		/// given title once, then loads the values. A null address clears the one the designer
+		/// loaded from resources, so the add form starts blank.
+		/// </summary>
+		private HostsConfigDialog(IPAddress address, string hostName, string titleKey)
 		{
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
-			
-			// Clears the address the designer loaded from resources, so the add form starts blank.
-			_ipAddress.Address = null;
-			this._txtHostName.Text="";
-			InitUI();
-			this.Text = CommanderEnv.Strings.GetString("Form.HostsConfigDialog.Add.Text");
-		}
-
-		/// <summary>
-		/// Chains to the parameterless constructor, so InitUI runs twice and the add title is set,
-		/// then overwritten.
-		/// </summary>
-		public HostsConfigDialog(IPAddress address, string hostName) : this() 
-		{
-			InitUI();
-			this.Text = CommanderEnv.Strings.GetString("Form.HostsConfigDialog.Edit.Text");
+
+			InitFormLabels();
+			this.Text = CommanderEnv.Strings.GetString(titleKey);
 			_ipAddress.Address = address;
 			this._txtHostName.Text=hostName;
-		}
-
-		private void InitUI()
-		{
-			//Init form labels
-			InitFormLabels();
 		}
 
 		private void InitFormLabels()
@@ -198,6 +193,18 @@
 		#endregion
 
 		/// <summary>
+		/// The host name as it is validated and stored: the text box content without surrounding
+		/// spaces, or an empty string when there is no text.
+		/// </summary>
+		private string EnteredHostName
+		{
+			get {
+				string text = this._txtHostName.Text;
+				return text == null ? "" : text.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Checks the IP field first, then the host name. On the first failure it shows a localized
 		/// warning, focuses that control and returns false. A host name made only of spaces counts
 		/// as empty.
@@ -209,7 +216,7 @@
 				this._ipAddress.Focus();
 				return false;
 			}
-			if (this._txtHostName.Text == null || this._txtHostName.Text.Trim().Length == 0)
+			if (EnteredHostName.Length == 0)
 			{
 				CommanderUtil.Warning(this, "Message.HostsConfigDialog.PleaseEnterHostname");
 				this._txtHostName.Focus();
@@ -223,7 +230,7 @@
 			if (!IsValidControlValue()) { return; }			
 			// Parsing the control's address text yields a separate IPAddress object to store.
 			this._address = System.Net.IPAddress.Parse(this._ipAddress.Address.ToString());
-			this._hostName = this._txtHostName.Text.Trim();
+			this._hostName = EnteredHostName;
 			// Set here because _btnOK has no DialogResult of its own; this makes ShowDialog return
 			// OK.
 			this.DialogResult = DialogResult.OK;
